On the access group shift form, changing the start date or the cycle length throws away the day codes already chosen or typed in the lower list. Each day falls back to the selected group's stored code, or to the "****" placeholder. Anyone who fills a long cycle and then corrects the date has to start again.

Codes set in the lower list should stay with their day number when the date or length changes, including days that drop out when the cycle is shortened and return when it is lengthened. They stay even if no group is selected any more. Picking a group in the upper list must still show that group's own stored codes.

The lower list is rebuilt by cbRepeat_SelectedIndexChanged, which by its own summary also serves dtStartDate.ValueChanged. The first thing it does is clear lsvSchedule. It then takes codes from one source only, the fourth column of the selected row in lsvAccessGroupShift, and when nothing is selected that string is empty. Whatever the user has put into the lower list is gone before anything reads it.

That hurts most when a new cycle is being entered. Say no upper row is selected, the start date is 2024-03-01 and the length is seven days, and the user gives day 1 the code 0001 and day 2 the code 0002. Moving the date to 2024-03-04 runs the handler with an empty strAccessShiftCode, so the test 0 < 0 fails for the first day and every later day fails as well. All seven rows come back as "****". With the new lines, day 1 is dated 2024-03-04 and still carries 0001, day 2 still carries 0002, and only the five untouched days show the placeholder.

With a group selected the loss is quieter. Take a row holding "0001,0002,0001," where the user changes day 2 to 0003 and then lengthens the cycle from three days to five. Today day 2 starts at offset 5, which is below 15, so it silently reverts to 0002, while days 4 and 5 start at 15 and 20 and get placeholders. Afterwards the list should read 0001, 0003, 0001 and then two placeholders. The silent revert is arguably worse than the blank one, because nothing tells the user that a choice is lost.

The simplest remedy is to read the old rows just before clearing them and reuse them by index. That covers a date change, but it falls short for the length. Going from seven days to three and back to seven would lose days 4 to 7, and stepping through the cbRepeat entries with the keyboard probably raises the event at each intermediate length. So I want the remembered codes in a field that outlives one rebuild. Each rebuild refreshes the entries for the rows present and leaves entries beyond them alone.

Two texts matter per day: the combo choice in column 2 and the directly typed code in column 3. A typed code that has not been checked yet is just as much the user's work, so I keep both as a pair and put both back. Validation does not move. A half-typed code reappears exactly as it was typed, and nothing in the rebuild judges it.

The codes follow the day number and not the calendar date. The stored set already works that way, since day i is read at i * 4 + i whatever date the picker holds. Keeping codes tied to dates would turn a shifted start into a rotated cycle, which is a different operation and not what correcting a date means.

Picking a row in the upper list needs the opposite behaviour. Its last step calls the same handler directly so that the chosen row's codes appear even if date and length do not change. If that call kept the lower list, the previous group's codes would be shown under the newly picked group and could be written to it. I therefore split the work: the event handler asks for a rebuild that keeps codes, and the row pick asks for one that forgets them. The date and length setters may raise the handler on the way and briefly carry old codes over, but the final rebuild empties the remembered pairs and reads the stored set again.

I considered a flag that suppresses the handler while a row is being loaded. It would need setting and resetting around code that parses text and can throw, so a parameter on the rebuild is plainer and leaves no state behind. The handler keeps its name and signature because the event wiring depends on them, and the menu code that constructs the form without arguments is unaffected.

There are some visible consequences. Once codes are in the lower list, losing the upper selection no longer turns them into placeholders at the next date change. Days hidden by shortening also come back with their old codes until another row is picked. Both follow from the request, and the codes are in plain view before they are used. An index of -1 still gives no rows, and the remembered pairs survive it. I still have to check that an in-place cell editor commits its text before the date or length event arrives; it probably does when it loses focus.

A test should pin the two examples above, a seven to three to seven round trip that gives back days 4 to 7, and a typed column 3 text surviving a date change. It should also pick a second row with the same date and length after an unsaved change below, and expect exactly that row's stored codes with column 3 empty.

@@ -3,7 +3,8 @@
  * table, and sends it to terminals. On construction the table is read into the upper list, one row
  * per group, with the columns code, yyyy-MM-dd start, "N <day text>" and a code set like
  * "0001,0002,". Selecting a row loads the editors, and any editor change rebuilds the lower list
- * with one row per day of the cycle. Add and Modify check the lower list, turning it into a code
+ * with one row per day of the cycle; a new date or length keeps the codes already set there.
+ * Add and Modify check the lower list, turning it into a code
  * set, and write it to the upper row. Save and Send take their data only from the upper list's
  * display text, so all of these methods must keep the same text formats.
  */
@@ -43,6 +44,12 @@
         /// Set by Add, Modify and Delete; while it is true, sending to terminals saves first.
         /// </summary>
         private bool m_bModify = false;
+        /// <summary>
+        /// Codes set in the lower list, one entry per day of the cycle: the combo text of column 2
+        /// and the typed text of column 3. It may hold more days than the list shows, so days cut
+        /// off by a shorter cycle come back when it is lengthened again.
+        /// </summary>
+        private List<string[]> m_keptCodes = new List<string[]>();
 
         /// <summary>
         /// Receive buffers bound to the four fetched columns: each d_ array takes a column's bytes
@@ -239,10 +246,49 @@
 
         /// <summary>
         /// Also wired to dtStartDate.ValueChanged, so a new start date or cycle length both rebuild
-        /// the lower list from scratch.
+        /// the lower list; the codes already set there stay with their day number.
         /// </summary>
         private void cbRepeat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RebuildSchedule(true);
+        }
+
+        /// <summary>
+        /// Copies the codes now in the lower list into m_keptCodes. Entries past the last row are
+        /// left as they are.
+        /// </summary>
+        private void KeepScheduleCodes()
+        {
+            for (int i = 0; i < this.lsvSchedule.Items.Count; i++)
+            {
+                ListViewItem item = this.lsvSchedule.Items[i];
+                string[] strCodes = new string[] { item.SubItems[2].Text, item.SubItems[3].Text };
+
+                if (i < this.m_keptCodes.Count)
+                {
+                    this.m_keptCodes[i] = strCodes;
+                }
+                else
+                {
+                    this.m_keptCodes.Add(strCodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the lower list with one row per day. With bKeepCodes false the codes set there are
+        /// forgotten and only those of the selected upper row are shown.
+        /// </summary>
+        private void RebuildSchedule(bool bKeepCodes)
+        {
+            if (bKeepCodes == true)
+            {
+                this.KeepScheduleCodes();
+            }
+            else
+            {
+                this.m_keptCodes.Clear();
+            }
             this.lsvSchedule.Items.Clear();
 
             string strData = "";
@@ -250,8 +296,9 @@
             this.m_nSpinCount = this.cbRepeat.SelectedIndex;
             string strAccessShiftCode = "";
             string strCode = "";
-            // Codes come from the selected upper row; with no selection every day shows the
-            // placeholder.
+            string strDirect = "";
+            // Days without a kept code take theirs from the selected upper row; with no selection
+            // they show the placeholder.
             if (this.lsvAccessGroupShift.SelectedItems.Count > 0)
             {
                 strAccessShiftCode = this.lsvAccessGroupShift.SelectedItems[0].SubItems[3].Text;
@@ -267,10 +314,17 @@
                 strData = SystemConfig.yoil[(int)dtTemp.DayOfWeek];
                 item.SubItems.Add(strData);
 
-                // Each code in "AAAA,BBBB," takes five characters, so day i starts at i*5: day 2
-                // reads characters 10 to 13. Days past the stored set get a "****" placeholder,
-                // which GetAccessShiftScheduleData rejects.
-                if ((i * 4 + i) < strAccessShiftCode.Length)
+                // A kept day comes first. Otherwise each code in "AAAA,BBBB," takes five
+                // characters, so day i starts at i*5: day 2 reads characters 10 to 13. Days past
+                // the stored set get a "****" placeholder, which GetAccessShiftScheduleData
+                // rejects.
+                strDirect = "";
+                if (i < this.m_keptCodes.Count)
+                {
+                    strData = this.m_keptCodes[i][0];
+                    strDirect = this.m_keptCodes[i][1];
+                }
+                else if ((i * 4 + i) < strAccessShiftCode.Length)
                 {
                     strCode = strAccessShiftCode.Substring(i * 4 + i, 4);
                     strData = Common.GetCodeNameString(SystemConfig.AccessInfo.GetCodeName(strCode));
@@ -281,9 +335,9 @@
                 }
 
                 item.SubItems.Add(strData);
-                // Column 3 starts empty; it is the direct-input cell that can override the combo
-                // choice.
-                item.SubItems.Add("");
+                // Column 3 is the direct-input cell that can override the combo choice; it starts
+                // empty unless a typed code was kept for this day.
+                item.SubItems.Add(strDirect);
                 dtTemp = dtTemp.AddDays(1);
                 this.lsvSchedule.Items.Add(item);
             }
@@ -705,9 +759,9 @@
             {
                 strCodes += strTemp.Substring(i * 5, 4);
             }
-            // Rebuilds explicitly because the change events fire only on real changes; picking
-            // another row with the same date and cycle must still show that row's codes.
-            this.cbRepeat_SelectedIndexChanged(this, new EventArgs());
+            // Rebuilds explicitly because the change events fire only on real changes and keep the
+            // codes already in the lower list; picking another row must show that row's codes.
+            this.RebuildSchedule(false);
         }
     }
 }
